Every reorganize-index node takes its incremental change-tracking flag from the shared utility setting, and the flag is fixed when the node is built. Code that translates one maintenance task directly has no way to use a different value for that node. Its only choice is to flip the process-wide setting around the call, which also affects every other translation running at the same time. Callers that build this task directly should be able to choose the flag for that one node. The mapped import path and existing callers should behave exactly as they do today.

Today TranslateReorganizeIndexTask looks up the SqlTaskData element and returns null if it is missing. Otherwise it constructs an AstReorganizeIndexTaskNode with an object initializer that sets ForceDisableIncrementalChangeTracking from Utility.ForceDisableIncrementalChangeTracking. Only after that does it apply the common executable settings and read the task attributes. The comment above the initializer says plainly that the flag comes from a shared utility setting and is fixed at construction. No parameter or other input can influence it.

That is a real limitation for a method that is public and deliberately separate from the mapped Translate entry. A caller that invokes TranslateReorganizeIndexTask directly, for example to build one task outside the normal import, gets whatever the global setting happens to be. Getting a different value means mutating Utility around the call. That is a side effect on a setting that other translations probably read too, and it is unsafe if anything runs concurrently.

I want a per-call override that defaults to "no opinion". A nullable bool parameter with a default of null fits that exactly. Null means use the shared setting, as now. True or false means use this value for this node only. In the initializer the value becomes the override coalesced with Utility.ForceDisableIncrementalChangeTracking. This keeps the construction-time assignment where it is, so the flag is still set before ExecutableTranslator.Translate runs, and the order of everything after it does not change.

I also considered letting callers set the property on the returned node afterwards. That already works, but it contradicts the stated design that the flag is fixed at construction. It also leaves a window in which ExecutableTranslator.Translate and the later attribute reads see the shared value instead of the intended one. A separate overload would duplicate the signature for no gain. An optional trailing parameter is source-compatible, and the existing three-argument call in Translate keeps compiling.

Translate stays exactly as it is in shape, because its signature is what the ComponentTranslatorMapping attribute binds to. The container translator calls ReorganizeIndexTranslator.Translate and casts the result to AstTaskNode, and it must keep getting the same node as before. I will have Translate pass null explicitly by name, so the reader sees that the mapped path defers to the shared setting. I will also note that in its comment. The header comment and the comment on the initializer also need updating, because "fixed at construction from the shared setting" is no longer the whole story.

Here are two examples. Suppose the shared setting is true and a caller passes false. Today the node ends up with ForceDisableIncrementalChangeTracking true, whatever the caller wants. With the new parameter it ends up false, and CompactLargeObjects, ServerVersion, the connection and the selections are read exactly as before. Now suppose the shared setting is false and the caller passes nothing, or Translate is used. Both today and afterwards the node gets false, because null coalesces to the shared value.

There are a few edge cases. If the executable has no SqlTaskData element, the method still returns null no matter what override is passed, because the check comes before construction. The override affects only this one property. It does not change how the connection reference is cast, so a non-ADO.NET connection still yields a null Connection. If the utility property is itself nullable, the coalesce still type-checks against the node property of the same type. If it is a plain bool, the result is a plain bool.

A test should pin down several cases. An explicit true and an explicit false each win over either shared value. Passing null, or calling Translate, gives a node whose flag equals Utility.ForceDisableIncrementalChangeTracking. A missing task-data element returns null even when an override is supplied. Finally, the shared setting is unchanged after a call that used an override, which is the point of the option.

@@ -1,7 +1,9 @@
 /*
  * Builds a reorganize-index task node from the SqlTaskData element stored with a package
  * executable. The mapped Translate entry forwards to TranslateReorganizeIndexTask, which creates
- * the node under its parent and applies the common executable settings. It then reads the
+ * the node under its parent and applies the common executable settings. Callers that translate a
+ * task directly may override the shared change-tracking setting for that one node; the mapped
+ * entry always keeps the shared setting. It then reads the
  * large-object, offline-database and server-version attributes, resolves the connection, and fills
  * the database and object selections. Unlike the rebuild translator, it reads no version-gated
  * attribute.
@@ -25,22 +27,35 @@
         [ComponentTranslatorMapping("")]
         public static AstNode Translate(IExecutable executable, IFrameworkItem parentItem, Context context)
         {
-            // Any null returned for a missing task-data element is passed on unchanged.
-            return TranslateReorganizeIndexTask(executable, parentItem, context);
+            // Any null returned for a missing task-data element is passed on unchanged. The mapped
+            // entry passes no override, so the shared change-tracking setting applies.
+            return TranslateReorganizeIndexTask(executable, parentItem, context, forceDisableIncrementalChangeTracking: null);
         }
 
-        public static AstReorganizeIndexTaskNode TranslateReorganizeIndexTask(IExecutable executable, IFrameworkItem parentItem, Context context)
+        /// <summary>
+        /// Builds the reorganize-index node for <paramref name="executable"/> under
+        /// <paramref name="parentItem"/>.
+        /// </summary>
+        /// <param name="executable">The package executable holding the task data.</param>
+        /// <param name="parentItem">The item the new node is created under.</param>
+        /// <param name="context">The translation context used to resolve references.</param>
+        /// <param name="forceDisableIncrementalChangeTracking">
+        /// The change-tracking flag for this node only; null keeps the shared utility setting.
+        /// The shared setting itself is never modified.
+        /// </param>
+        /// <returns>The node, or null when the executable carries no task-data element.</returns>
+        public static AstReorganizeIndexTaskNode TranslateReorganizeIndexTask(IExecutable executable, IFrameworkItem parentItem, Context context, bool? forceDisableIncrementalChangeTracking = null)
         {
             // Without the task-data element nothing is built and null is returned.
             var taskData = Utility.GetObjectDataElement(executable.ObjectData.Xml, out _).Element(SsisNamespaces.SqlTask + "SqlTaskData");
 
             if (taskData != null)
             {
-                // The change-tracking flag comes from a shared utility setting and is fixed at
-                // construction.
+                // The change-tracking flag comes from the caller's override when one is given and
+                // from the shared utility setting otherwise; either way it is fixed at construction.
                 var task = new AstReorganizeIndexTaskNode(parentItem)
                 {
-                    ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking,
+                    ForceDisableIncrementalChangeTracking = forceDisableIncrementalChangeTracking ?? Utility.ForceDisableIncrementalChangeTracking,
                 };
 
                 // Common executable settings are applied to the node before its task-specific
